TouchBubble always picks its line at random, so a player who clicks a few times can get the same text twice running and think the click did nothing. Lines written as a little story cannot be told in order either. Let whoever sets up the component choose, separately for the normal and the special lines, between plain random, random without showing the same entry twice in a row, and one after another from the first, wrapping round at the end. Disabling and enabling the component should not restart that sequence. Components already set up must stay plainly random.

Both bubble methods choose their text the same way: they call util.GetRandomNum with 0 and the list length minus one, then look the resulting entry up through StringManager. Nothing about the previous choice survives the call, because randomIndex is a local variable. Each click is therefore an independent draw, and the component has no way to know that it is about to show the text that is already in the bubble.

That matters most with short lists, which are probably the usual case for this kind of chatter. Take a normal list of three entries where index 1 was shown last. Today the call is GetRandomNum(0, 2), and 1 is as possible as 0 or 2. When it comes up, the bubble is set to the same text and the click looks ignored. With two entries, repeats are more frequent still. The other gap is that authored order counts for nothing: entries 0, 1, 2 written as a short exchange may come out as 2, 0, 0.

I want three behaviours: the present random draw, a random draw that skips the entry just shown, and a plain walk through the list. Two booleans could express this, but they would permit a combination that means nothing, so a small enum is clearer and gives a dropdown in the inspector. Unity stores an enum field as its number, so Random is pinned to 0 and is also the field default. A component saved before the field existed has no value for it and ends up on Random. I note beside the enum that the numbers are saved, so that nobody reorders them later.

The normal and special lists get separate settings, _lineOrder and _specialLineOrder. They serve different purposes: the normal lines are idle chatter, while the special line is the reward on every _touchCountToPlaySpecial-th click. Somebody may well want chatter without repeats and rewards in a fixed sequence. A single shared setting would rule that out and save only one field.

Each list also needs its own memory of what was shown, since an index into one means nothing in the other. I keep two private integers, _lastIndex and _lastSpecialIndex, both starting at -1 for nothing shown yet. They sit next to _touchCount, which is likewise private running state. I leave OnEnable without a reset for them: if the sequence restarted whenever the component was enabled, a player who opens the screen often would keep meeting the first line, and the later special lines might hardly ever be seen.

The choice itself goes into one helper, PickIndex, which takes the order, the list length and the last index. Writing the three cases out in both methods would double the part that is easiest to get wrong. For the sequence it returns the last index plus one, modulo the length. With three entries that gives 0 from -1, then 1, then 2, then 0 again. The modulo also keeps the result in range if other code swaps in a shorter array at run time, which is possible because the arrays are public.

For the variant without repeats I prefer not to draw in a loop until the value differs. A loop has no fixed bound, and with one entry it would never finish. Instead I draw among the other entries, from 0 to the length minus two, and add one when the draw is at or above the last index. With three entries and index 1 shown last, the call is GetRandomNum(0, 1): a draw of 0 stays 0 and a draw of 1 becomes 2, so 1 cannot come back and each other entry corresponds to exactly one draw. This relies on the upper bound being inclusive, which the present call with the length minus one strongly suggests. That still has to be checked in util. Were the bound exclusive, the index would still be valid and still differ from the last one.

Some cases fall through to the ordinary draw: nothing shown yet, a list with a single entry, or a remembered index beyond the end of a list that has since shrunk. A single entry repeats, because there is nothing else to show. The comparison is by index and not by text, so a list that holds the same string key twice can still show equal text in succession. I accept that, as duplicates are in the author's hands. An empty list must never reach the helper, since the modulo would divide by zero. ShowNormalBubble returns early on zero length, and the special method probably does the same, which is worth confirming.

In Random mode the call to GetRandomNum has the same arguments as now, so an untouched component draws exactly as before. The only difference there is that the result is also remembered. The bubble's position, its initialisation and the string lookup stay as they are, and no existing field changes its name, so saved references to the string lists keep working. The comment at the top of the class speaks of a random line, which would no longer always be true, so I reword it and describe the order settings there.

A test should pin down the sequence over more clicks than there are entries, including the wrap from the last entry to the first and its continuation after the component is disabled and enabled. It should also check that many picks without repeats on a list of two strictly alternate, that a list of one keeps returning 0 in every mode, and that moving through the special list leaves the place in the normal list alone. Finally, a freshly added component should have both settings at Random.

@@ -1,15 +1,32 @@
 /*
- * Shows a speech bubble at _pos on click with a random line from _strIndexes. Every
+ * Shows a speech bubble at _pos on click with a line from _strIndexes. Every
  * _touchCountToPlaySpecial-th click shows a line from _strSpecialIndexes instead. The bubble is
  * instantiated under this object on the first click and hidden again each time the component is
  * enabled.
+ *
+ * _lineOrder and _specialLineOrder set how the next line of each list is picked; both are random
+ * by default. The place in each list is kept while the component is disabled.
  */
 using UnityEngine;
 
 public class TouchBubble : MonoBehaviour
 {
+	// The numbers are saved in scenes and prefabs, so existing entries must keep their values.
+	public enum LineOrder
+	{
+		// Any line, possibly the same one again.
+		Random = 0,
+		// Any line except the one shown just before.
+		NoRepeat = 1,
+		// One after another from the first line, starting over after the last.
+		Sequential = 2,
+	}
+
 	public string[] _strIndexes;
 	public string[] _strSpecialIndexes;
+
+	public LineOrder _lineOrder = LineOrder.Random;
+	public LineOrder _specialLineOrder = LineOrder.Random;
 
 	public Vector2 _pos;
 
@@ -19,6 +36,10 @@
 	GameObject _goBubble;
 	int _touchCount;
 	float _blockTimeStamp;
+
+	// Index of the line shown last from each list, -1 before the first one.
+	int _lastIndex = -1;
+	int _lastSpecialIndex = -1;
 
 	void OnEnable()
 	{
@@ -65,6 +86,24 @@
 		}
 	}
 
+	// Returns the index of the next line to show from a list of count lines. lastIndex is the index
+	// shown before, or -1 if there was none. count must be at least 1.
+	int PickIndex(LineOrder order, int count, int lastIndex)
+	{
+		// Stepping on from -1 gives the first line.
+		if (order == LineOrder.Sequential) return (lastIndex + 1) % count;
+
+		// A single line has no alternative, so it is allowed to repeat.
+		if (order == LineOrder.NoRepeat && count > 1 && lastIndex >= 0 && lastIndex < count)
+		{
+			// Draw among the other lines only, then step over the one shown before.
+			int otherIndex = util.GetRandomNum(0, count - 2);
+			return otherIndex < lastIndex ? otherIndex : otherIndex + 1;
+		}
+
+		return util.GetRandomNum(0, count - 1);
+	}
+
 	void ShowNormalBubble()
 	{
 		if (_strIndexes.Length == 0) return;
@@ -73,8 +112,8 @@
 
 		var bubble = _goBubble.GetOrAddComponent<ITEM_agit_bubble>();
 		bubble.Initialize();
-		int randomIndex = util.GetRandomNum(0, _strIndexes.Length - 1);
-		var strBubbleText = StringManager.Instance().GetString(_strIndexes[randomIndex]);
+		_lastIndex = PickIndex(_lineOrder, _strIndexes.Length, _lastIndex);
+		var strBubbleText = StringManager.Instance().GetString(_strIndexes[_lastIndex]);
 		bubble.ShowBubble(strBubbleText);
 	}
 
@@ -88,8 +127,8 @@
 		
 		var bubble = _goBubble.GetOrAddComponent<ITEM_agit_bubble>();
 		bubble.Initialize();
-		int randomIndex = util.GetRandomNum(0, _strSpecialIndexes.Length - 1);
-		var strBubbleText = StringManager.Instance().GetString(_strSpecialIndexes[randomIndex]);
+		_lastSpecialIndex = PickIndex(_specialLineOrder, _strSpecialIndexes.Length, _lastSpecialIndex);
+		var strBubbleText = StringManager.Instance().GetString(_strSpecialIndexes[_lastSpecialIndex]);
 		bubble.ShowBubble(strBubbleText);
 	}
 }
